The beep setting and the self-test request each carry a fixed-size array whose length appears only in the marshalling attribute, 6 intervals and 5 test identifiers. Anyone filling these in must repeat those numbers by hand, pad the array, and for a self-test keep the separate test count in step.

Callers should be able to build both values from just the entries they have. Unused slots should be zero, the test count should follow from the entries, and too many entries should be rejected with a clear argument error. The two limits should be available to callers. Existing calls and the native layout must not change.

The two structures in question are passed by reference to the native library, and each holds an embedded array. The interval field of beepType is declared with SizeConst = 6 and the testType field of SelfTest with SizeConst = 5. Those two numbers are part of the native layout, yet the attribute is the only place where they stand. The field types are plain int[], so nothing a caller can reference in code says how long the array has to be.

That matters when a value is sent to the device and not just received. A caller who wants a beep with two intervals naturally assigns a two-element array. The runtime requires an embedded by-value array to supply the declared number of elements, so a short one fails with an argument exception when the native function is called, some distance from the line that made the mistake. A longer one is probably cut to the declared length without complaint, which is worse, because the caller believes that everything was sent.

SelfTest has a second trap. Besides the identifiers it carries testNo, the number of tests, and the two have to agree. Today the caller fills them in separately. If I add an identifier and forget the count, the structure still marshals perfectly well, and the device is presumably told to run fewer tests than I listed. The count can always be derived from the list, so it makes little sense to have it typed in.

My plan is to give each structure a constructor that accepts the entries the caller really has. The beepType one takes soundType, pitch and the intervals; the SelfTest one takes only the identifiers and sets testNo from their number. Both hand the array to one small private helper, ToFixedLength, which allocates an array of the declared length and copies the entries to its front. The rest stays at zero, as a fresh int array is.

I want the lengths as public constants, BeepIntervalNum and MaxSelfTestNum, placed beside MaxRcuNum, which already publishes a limit in the same manner. The attributes then refer to the constants, which is allowed because they are compile-time values. The layout and the helper therefore share one source for each number, and a caller that wants to size a receiving array or a loop can use the same name. The values remain 6 and 5, so the marshalled size is unaffected.

One alternative is to publish the constants and stop there. That removes the magic number but leaves the padding and the count to each caller, which is the more error-prone half. Another is to pad inside wrappers around the native functions, but those functions are extern declarations that callers already use with ref arguments, and wrapping them would touch every setter that takes a beepType. Putting the work where the value is created leaves the native entry points exactly as they are.

I considered params arrays for convenience, and decided on ordinary int[] parameters. The program already creates a SelfTest with empty parentheses, and although overload resolution should still select the default construction, I prefer not to have the two forms look so similar. With a plain array parameter there is no question: new SelfTest() keeps giving a zeroed structure with a null array, and so does new beepType(). Callers that assign the fields directly are equally unaffected, since the fields keep their names, types and order.

Take a beep with sound type 1, pitch 2 and intervals 100 and 50. With the present declaration the caller assigns { 100, 50 } to interval, and the marshaller refuses it because it expects 6 elements. With the constructor, interval becomes { 100, 50, 0, 0, 0, 0 }, which fits the layout. For a self-test with identifiers 1 and 3, testNo becomes 2 and testType becomes { 1, 3, 0, 0, 0 }, without the caller stating either the 2 or the 5.

At the edges, exactly 6 intervals or 5 identifiers are accepted, since the helper compares with a strict greater-than. Seven intervals raise an ArgumentException that states the limit of 6 and names the interval parameter. An empty identifier list gives testNo 0 and five zeros, and I leave it to the native side to decide what that means. I do not truncate an overlong list, because silently dropping entries is the very behaviour that makes a wrong setting hard to notice. Because the helper copies, changing the source array afterwards does not alter a structure already built.

Zero as the filler is an assumption about the device, but a modest one. A structure created empty has a null array, and the runtime marshals that as zeros, so zeros are probably what the native library already receives for slots nobody has set. Whether the device takes a zero interval as the end of the pattern should still be checked against its documentation. A caller who needs another value in the last slots can pass all 6 entries.

The comment for the st parameter of SetSelfTest also needs attention. It calls the argument an out value, although the function is the one that starts the test and the program passes it a structure named send. Someone reading that would not realise that the identifiers have to be set beforehand, and so would have no reason to use the new constructor. I reword it to say that the tests to run are set and passed in. The only import needed is System, for Array and ArgumentException.

Tests can cover all of this without the native library. They should pin the two-interval and two-identifier examples, the full-length and one-too-many cases, the empty list, and the independence of the copied array. It is also worth asserting that Marshal.SizeOf still gives 32 bytes for beepType, which is two ints plus six, and 24 for SelfTest, which is one int plus five. Those two numbers would catch any accidental change in what the native side sees.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace DllAccess
@@ -25,6 +26,16 @@
 		/// </summary>
 		public const int MaxRcuNum = 20;
 
+		/// <summary>
+		/// 一度に指定できる自己診断の最大数
+		/// </summary>
+		public const int MaxSelfTestNum = 5;
+
+		/// <summary>
+		/// 操作音タイプの間隔の要素数
+		/// </summary>
+		public const int BeepIntervalNum = 6;
+
 		#region インポートする関数
 		/// <summary>
 		/// 初期化
@@ -485,7 +496,7 @@
 		/// </summary>
 		/// <param name="rcuNo">機器No</param>
 		/// <param name="devId">機器ID</param>
-		/// <param name="st">自己診断情報(out)</param>
+		/// <param name="st">自己診断情報(実行する診断を設定して渡す)</param>
 		/// <param name="tmout">応答待ちタイムアウト</param>
 		/// <returns>0:異常終了 1:正常終了</returns>
 		[DllImport(RcuDllAccess.DllName, EntryPoint = "RcuSetSelfTest")]
@@ -510,6 +521,28 @@
 			ref SelfTest st
 		);
 		#endregion
+
+		/// <summary>
+		/// DLLへ渡す固定長配列を作成(不足分は0で埋める)
+		/// </summary>
+		/// <param name="values">設定する値</param>
+		/// <param name="length">固定長配列の要素数</param>
+		/// <param name="paramName">エラー時に通知する引数名</param>
+		/// <returns>固定長配列</returns>
+		private static int[] ToFixedLength(int[] values, int length, string paramName)
+		{
+			if (values.Length > length)
+			{
+				throw new ArgumentException(
+					"要素数が上限(" + length + ")を超えています。",
+					paramName
+				);
+			}
+
+			int[] result = new int[length];
+			Array.Copy(values, result, values.Length);
+			return result;
+		}
 
 		/// <summary>
 		/// プログラム情報
@@ -556,9 +589,23 @@
 			/// <summary>
 			/// 診断識別
 			/// </summary>
-			[MarshalAs(UnmanagedType.ByValArray, SizeConst = 5)]
+			[MarshalAs(UnmanagedType.ByValArray, SizeConst = RcuDllAccess.MaxSelfTestNum)]
 			public int[]
 				testType;
+
+			/// <summary>
+			/// 実行する診断を指定して作成(診断数は要素数から設定)
+			/// </summary>
+			/// <param name="testType">診断識別(最大MaxSelfTestNum個)</param>
+			public SelfTest(int[] testType)
+			{
+				this.testType = RcuDllAccess.ToFixedLength(
+					testType,
+					RcuDllAccess.MaxSelfTestNum,
+					"testType"
+				);
+				this.testNo = testType.Length;
+			}
 		}
 
 		/// <summary>
@@ -581,9 +628,26 @@
 			/// <summary>
 			/// 間隔
 			/// </summary>
-			[MarshalAs(UnmanagedType.ByValArray, SizeConst = 6)]
+			[MarshalAs(UnmanagedType.ByValArray, SizeConst = RcuDllAccess.BeepIntervalNum)]
 			public int[]
 				interval;
+
+			/// <summary>
+			/// 音種、音色、間隔を指定して作成
+			/// </summary>
+			/// <param name="soundType">音種</param>
+			/// <param name="pitch">音色</param>
+			/// <param name="interval">間隔(最大BeepIntervalNum個)</param>
+			public beepType(int soundType, int pitch, int[] interval)
+			{
+				this.soundType = soundType;
+				this.pitch = pitch;
+				this.interval = RcuDllAccess.ToFixedLength(
+					interval,
+					RcuDllAccess.BeepIntervalNum,
+					"interval"
+				);
+			}
 		}
 
 		/// <summary>
